The path-name overloads of `GetSubdirectoryNames` repeat almost everything the matching `GetSubdirectories` overloads already do. They redo the path checks, the null and depth checks, and the recursive walk, and then add a conversion loop of their own. The meaning of "no depth given" is also spelled out as a raw `int.MaxValue` in four places.

If one family is later corrected, the other will silently drift. The name results should be derived from the directory results, so each rule lives in one place. Callers must see the same names, in the same order, and the same exceptions as today.

There are two families of public overloads here: `GetSubdirectories`, which returns `DirectoryInfo` arrays, and `GetSubdirectoryNames`, which returns full path strings. Each family has a string overload and a `DirectoryInfo` overload, each with and without a depth. The intent is that the names are the `FullName` of exactly the directories the other family returns. The code does not express that. It re-implements it.

Take `GetSubdirectoryNames(string path, int depth)`. It builds an `ArgumentChecker` and runs `CheckStringNotNullOrEmpty` and `CheckDirectoryExists` on `path`. It then wraps the path in a `DirectoryInfo` and hands off, which is the same sequence `GetSubdirectories(string, int)` runs. `GetSubdirectoryNames(DirectoryInfo, int)` goes further. It repeats `CheckNotNull` and `CheckNotLower(depth, 0, "depth")`, builds its own `ArrayList`, calls `FillDirectoryList` itself, and then copies the list into a string array with a manual counter. The only part unique to the names family is that last copy.

The risk is drift. The `GetSubdirectories` overloads carry comments that explain the rules. The string path also checks existence, while the `DirectoryInfo` path checks only for null. A negative depth is rejected because the recursion would never meet it. The names overloads carry none of that and just copy the calls. If someone tightens a check or changes how the list is collected in one family, nothing forces the other to follow. The unlimited-depth default has the same weakness in a smaller way: four one-argument overloads each pass `int.MaxValue`, and only one of them has a comment saying what it means.

The fix I want is for both name overloads with a depth to call the matching `GetSubdirectories` overload and then convert. A small private helper in the Helpers region does the conversion. It sizes a string array from the `DirectoryInfo[]` and fills it in index order with `FullName`. The string name overload then becomes one call on `GetSubdirectories(path, depth)`, and the `DirectoryInfo` one becomes one call on `GetSubdirectories(directory, depth)`. All validation and the walk then live only in the directories family.

The code suggests another route: a shared private routine that does the checks and returns the filled `ArrayList`, called by all four depth overloads. I prefer delegating to the public `GetSubdirectories`. It is the operation the names are defined in terms of, so "names equal the full names of the directories" becomes true by construction. A shared list routine would still leave two public methods that each have to remember to call it, plus the typed-array conversion duplicated beside it. The cost of delegating is one extra array per call. The `ArrayList` is first copied into a `DirectoryInfo[]` by `ToArray(typeof(DirectoryInfo))` and then mapped to strings. Next to a recursive file-system walk, that allocation is negligible.

For the default depth, I introduce a private constant for the unlimited depth, equal to `int.MaxValue`, with a doc comment saying what it stands for. The four one-argument overloads pass it instead of the literal. Its value is unchanged, so the comment in `FillDirectoryList` remains accurate: the `int.MaxValue` default never stops the walk in practice. The separate inline remark in `GetSubdirectories(string)` becomes redundant once the constant's own comment carries that meaning, so it goes. The constant is private and the public signatures do not change, so nothing outside the class is affected.

Behaviour has to stay identical, so I checked the order of checks and the parameter names. Today the string names overload runs the string checks on `"path"`, then the `DirectoryInfo` names overload runs `CheckNotNull` on `"directory"` and `CheckNotLower` on `"depth"`. After the change, the string names overload reaches `GetSubdirectories(string, int)`. That method runs the same two path checks and then calls `GetSubdirectories(DirectoryInfo, int)`, which runs the same null and depth checks with the same names. A depth of -1 still fails the depth check with parameter name `depth`. The program's tests rely on this and expect an `ArgumentOutOfRangeException`. A missing folder passed by string still fails the existence check, which the tests expect to be an `ArgumentException`.

Order also carries over. `FillDirectoryList` appends depth-first in pre-order. `ToArray` keeps list order. The new helper walks the array by index, so name n is still the full path of directory n, exactly as the old counter loop produced. The comment explaining that guarantee moves into the helper, reworded to speak of the directories array instead of the list.

Here is an example tree: under a root sit `a`, `a\b`, `a\b\c` and `d`. Today `GetSubdirectoryNames(root.FullName, 1)` checks the path, builds a `DirectoryInfo`, checks null and depth, and walks one level. It returns the full paths of `a` and `d` in the order `GetDirectories` yields them. After the change, the same call goes through `GetSubdirectories(root.FullName, 1)`, which returns those two `DirectoryInfo` objects in that order, and the helper maps them to the same two strings. With depth 0, both versions stop at once in `FillDirectoryList` and return an empty array. The helper handles a zero-length input without entering its loop.

Two edge cases deserve a thought. First, an unreadable directory deep in the tree still throws out of the whole call, because the walk is the same code reached through a different public entry point. Nothing is swallowed and no partial list leaks out. Second, the plugin manager calls `GetSubdirectoryNames(directory, depth)` with a path and a depth. It keeps getting the same strings. The existing unit test that compares `GetSubdirectories(root)` relative names against `a`, `a/b`, `a/b/c`, `d` exercises the unlimited-depth constant and must still pass unchanged.

A useful test to add alongside this would pin the contract the refactor makes structural. For several depths on the same tree, `GetSubdirectoryNames(path, depth)` should equal the `FullName` projection of `GetSubdirectories(path, depth)`, element by element and in order. The null-directory case for the `DirectoryInfo` names overload is also worth asserting. It should still report the parameter name `directory`, now raised from inside `GetSubdirectories`.

Nothing else in the class has to move. The properties and `FillDirectoryList` are untouched. The doc comments on the public methods still describe their results accurately, and the comment in `GetSubdirectories(string, int)` still holds: the string overloads check existence and the `DirectoryInfo` overloads check only for null.

@@ -16,6 +16,12 @@
         public DirectoryServices()
         {
         }
+        /// <summary>
+        /// Depth used by the overloads without a depth argument. It stands for unlimited depth,
+        /// as no directory tree gets that deep in practice.
+        /// </summary>
+        private const int UnlimitedDepth=int.MaxValue;
+
         #region Get Subdirectories
 
        /// <summary>
@@ -25,8 +31,7 @@
         /// <returns>Array of DirectoryInfos</returns>
         public DirectoryInfo[] GetSubdirectories(string path)
         {
-            // int.MaxValue stands for unlimited depth.
-            return GetSubdirectories(path,int.MaxValue);
+            return GetSubdirectories(path,UnlimitedDepth);
         }
         
         /// <summary>
@@ -54,7 +59,7 @@
         /// <returns>Array of DirectoryInfos</returns>
         public DirectoryInfo[] GetSubdirectories(DirectoryInfo directory)
         {
-            return GetSubdirectories(directory,int.MaxValue);
+            return GetSubdirectories(directory,UnlimitedDepth);
         }
 
         /// <summary>
@@ -89,7 +94,7 @@
         /// <returns>Array of string</returns>
         public string[] GetSubdirectoryNames(string path)
         {
-            return GetSubdirectoryNames(path,int.MaxValue);
+            return GetSubdirectoryNames(path,UnlimitedDepth);
         }
         
         /// <summary>
@@ -100,12 +105,9 @@
         /// <returns>Array of string</returns>
         public string[] GetSubdirectoryNames(string path, int depth)
         {
-            ArgumentChecker checker=new ArgumentChecker();
-            checker.CheckStringNotNullOrEmpty(path,"path");
-            checker.CheckDirectoryExists(path,"path");
-
-            DirectoryInfo di=new DirectoryInfo(path);
-            return GetSubdirectoryNames(di,depth);
+            // The checks and the walk are those of GetSubdirectories, so both give the same
+            // directories and fail in the same way.
+            return ToFullNames(GetSubdirectories(path,depth));
         }
         
         /// <summary>
@@ -115,7 +117,7 @@
         /// <returns>Array of string</returns>
         public string[] GetSubdirectoryNames(DirectoryInfo directory)
         {
-            return GetSubdirectoryNames(directory,int.MaxValue);
+            return GetSubdirectoryNames(directory,UnlimitedDepth);
         }
 
         /// <summary>
@@ -126,24 +128,7 @@
         /// <returns>Array of strings</returns>
         public string[] GetSubdirectoryNames(DirectoryInfo directory, int depth)
         {
-            ArgumentChecker checker=new ArgumentChecker();
-            checker.CheckNotNull(directory,"directory");
-            checker.CheckNotLower(depth, 0, "depth");
-                  
-            ArrayList list=new ArrayList();
-            FillDirectoryList(list,directory,depth,0);
-
-            // convert to string array
-            int count=0;
-            // The array is sized from the list and filled in the same order, so entry n is the
-            // full path of the nth directory found.
-            string[] stringarr=new string[list.Count];
-            foreach (DirectoryInfo d in list)
-            {
-                stringarr[count]=d.FullName;
-                count++;
-            }
-            return stringarr;
+            return ToFullNames(GetSubdirectories(directory,depth));
         }
         #endregion
 
@@ -188,6 +173,23 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Converts found directories to their full names
+        /// </summary>
+        /// <param name="directories">directories in the order they were found</param>
+        /// <returns>Array of strings</returns>
+        private string[] ToFullNames(DirectoryInfo[] directories)
+        {
+            // The array is sized from the directories and filled in the same order, so entry n is
+            // the full path of the nth directory found.
+            string[] names=new string[directories.Length];
+            for (int i=0; i<directories.Length; i++)
+            {
+                names[i]=directories[i].FullName;
+            }
+            return names;
+        }
        
         /// <summary>
         /// recursive function for filling the directory list
